While the API counts as connected, one very short hiccup is enough to report the connection as lost. The configured attempts follow each other immediately, so when requests fail at once, for example because they are refused, all of them are used up in a fraction of a second and confirm nothing.

While the status is Connected, attempts should start at least two seconds apart, so that a brief interruption can pass before a loss is reported. Attempts that already take that long should not be delayed further, cancellation must still end the check promptly, and checks from any other status should keep their present timing.

The loop in CheckApiAsync makes up to the configured number of attempts, three by default, and its own comment says they run back to back with no pause. The first success ends the loop, and when every attempt fails the method returns false. According to the class summary, that is when a device with a network becomes ReachableNotConnected, and each such change is published.

Repeating the attempt is only useful if the repetitions sample different moments. When a request fails by timing out, they do: each one is cut off after five seconds, so three of them cover about fifteen. When a request fails at once, because a connection is refused or a name does not resolve for a moment, they do not. All three land in practically the same instant, and the second and third say nothing the first has not already said.

Take a connected API that refuses requests for one second, with each refusal taking about 20 ms. Under the present lines the attempts start at roughly 0, 20 and 40 ms, all fail, and the method returns false after about 60 ms. With a two-second spacing the first attempt fails at 20 ms, the second starts at about two seconds, finds the API answering again, and the method returns true. The status stays Connected and nobody hears of an interruption that was already over.

I measure the spacing from the start of one attempt to the start of the next, instead of adding a fixed pause after each failure. A fixed pause would also be paid after a timeout, where five seconds have already gone by, and it would make the fifteen seconds stated above AttemptTimeout wrong. With start-to-start spacing, an attempt that ran for five seconds leaves nothing to wait for, so three timeouts still add up to about fifteen seconds and that comment stays true. An attempt that fails after 1.5 seconds is followed by a wait of about half a second.

The spacing applies only when CurrentStatus is Connected as the check begins. That is the one case where a false result announces a loss, so it is the one worth confirming over time. On the very first check, spacing would merely hold back the initial status. When the API is already known to be unreachable, the class summary promises another check after NetworkReachabilityCheckingInterval seconds anyway, so stretching a single check gains little. For those statuses the spacing is zero and the attempts go on following each other immediately.

The price is that a real outage with immediate refusals is noticed later. With three attempts at 20 ms each, the loss is reported after a little more than four seconds instead of about 60 ms, and anything awaiting that check waits just as long. I find that acceptable, because a connected API is only looked at every ApiCheckingInterval seconds in the first place, so a few more seconds hardly change how stale the status can be. A higher attempt count stretches this further: ten instant refusals would take about eighteen seconds.

I keep the two seconds as a constant beside AttemptTimeout, which is fixed in the same way. A setting would need a counterpart in AppConfig, and a constructor parameter is a poor fit, since the container creates this class as a singleton for INetworkCheckingManager and would probably have to resolve a bare TimeSpan. The value only has to stay below the attempt timeout for the fifteen-second estimate to hold, and I say so in its comment.

The wait belongs before every attempt except the first. Placed there, it never runs after the last failure, so a final false is returned without a pointless delay, and a configuration with a single attempt never waits at all. A success still returns straight away. For the timing I use a Stopwatch, which is unaffected by changes to the system clock; it needs an import of System.Diagnostics.

Cancellation matters more now that the method can be idle for up to two seconds. The token goes into Task.Delay, so a cancelled caller gets the cancellation exception during the wait and the whole check ends, which matches what the loop comment already says about a cancellation thrown by the service. That comment has to mention the wait as well, and its claim that there is no pause has to go. The class summary also gets a sentence about the spacing, because it changes when a loss is announced.

A test should use a fake checking service that records when it is called. Starting from Connected, one instant failure followed by a success should leave the status alone, with the two calls about two seconds apart. Starting from the initial status, three instant failures should finish without any wait. Cancelling during the wait should end the check with no further call to the service.

@@ -7,6 +7,7 @@
  * the last one.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using AiUnity.NLog.Core;
@@ -25,7 +26,9 @@
     /// network whose API does not answer after the configured attempts it is
     /// ReachableNotConnected. A connected API is checked again every ApiCheckingInterval seconds,
     /// any other status every NetworkReachabilityCheckingInterval seconds. Each change is
-    /// published as a NetworkStatusChangedMessage.
+    /// published as a NetworkStatusChangedMessage. While the status is Connected, the attempts of
+    /// one check start at least ConfirmationSpacing apart, so that a short interruption is not
+    /// reported as a lost connection.
     /// </summary>
     [UsedImplicitly]
     public class NetworkCheckingManager : INetworkCheckingManager
@@ -37,6 +40,13 @@
         /// API takes up to about fifteen seconds to be reported.
         /// </summary>
         private static readonly TimeSpan AttemptTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Least time between the starts of two attempts while the status is Connected. Requests
+        /// that fail at once would otherwise use up all attempts within the same instant. It is
+        /// shorter than AttemptTimeout, so attempts that time out are not delayed any further.
+        /// </summary>
+        private static readonly TimeSpan ConfirmationSpacing = TimeSpan.FromSeconds(2);
 
         private readonly IApiCheckingService apiCheckingService;
         private readonly IEventAggregator messenger;
@@ -92,10 +102,22 @@
         {
             // At least one attempt is made even when the setting is zero or negative.
             var attempts = Math.Max(1, AppConfig.NumberOfApiCheckingAttempts(3));
+            // Only the loss of a working connection is confirmed over time. From any other status
+            // the attempts run back to back, so the result is not held up.
+            var spacing = CurrentStatus.Status == NetworkCheckingStatusType.Connected
+                ? ConfirmationSpacing
+                : TimeSpan.Zero;
+            var sinceAttemptStart = new Stopwatch();
             for (var attempt = 1; attempt <= attempts; attempt++)
             {
-                // Attempts run back to back with no pause; the first success ends the loop, and a
-                // caller cancellation thrown by the service ends the whole check.
+                if (attempt > 1)
+                {
+                    await WaitUntilElapsedAsync(sinceAttemptStart, spacing, token).ConfigureAwait(false);
+                }
+
+                sinceAttemptStart.Restart();
+                // The first success ends the loop, and a caller cancellation thrown by the service
+                // or by the wait above ends the whole check.
                 var result = await apiCheckingService.CheckAsync(AppConfig.ApiUrl, AttemptTimeout, token).ConfigureAwait(false);
                 if (result.Type == CheckAttemptResultType.Success)
                 {
@@ -110,5 +132,18 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Waits for whatever is left of the given time on the stopwatch. Does not wait at all
+        /// when that time has already passed.
+        /// </summary>
+        private static async Task WaitUntilElapsedAsync(Stopwatch stopwatch, TimeSpan minimum, CancellationToken token)
+        {
+            var remaining = minimum - stopwatch.Elapsed;
+            if (remaining > TimeSpan.Zero)
+            {
+                await Task.Delay(remaining, token).ConfigureAwait(false);
+            }
+        }
     }
 }
